Several scene components come alive before they are set up. The analytics provider is live before it has its API key, the tutorial funnel before it knows its mission, the achievement manager and the first mission's event before they hold their data, and the connect button before it has its view. Anything these do on waking or being enabled works on empty fields. Each should have its settings in place by the time it first wakes. Names, order of achievements, billing and ads setup stay as they are. An active mission or button object may be disabled and enabled once more during the build.

The scenes build their objects in code, and the usual shape here is AddComponent followed at once by a field assignment on the result. On an active GameObject, Unity runs Awake and OnEnable inside AddComponent, before it returns. So the assignment to androidAPIKey, to mission on TutorialAnalytics, or to view on GoogleConnectButton always lands after the component has already woken. In a scene saved by the editor this cannot happen, because serialized fields are filled before Awake, and scripts written for such scenes are entitled to rely on that.

The achievements have the same problem on a larger scale. Make<AchivementManager> hands back a manager that is probably already awake, while its achivements array and achievemtsData are filled only near the end of the block. In between, the first achievement's MissionCompleteEvent gets its missionID through a separate GetComponent call, after the helper has built it. An event that subscribes by missionID when enabled would subscribe with nothing useful.

I cannot tell from these lines which of the components really read their fields on waking. Some may wait for Start, which runs later and hides the fault. That is a fragile thing to depend on: moving one line from Start to Awake in any of those classes would break it without a word here. The builder is the right place to guarantee the order, since it is the only place that knows when an object is fully set up.

Unity's own tool for this is an inactive object. Components added to an inactive GameObject do not wake until it is activated, yet their fields can be set and GetComponent on a known object still finds them. For a single component on a host I want a small helper, Attach, which remembers activeSelf, switches the host off, adds the component, runs a setup callback, and puts the host back as it was. Restoring the remembered state matters, because a mission object or a button on a hidden screen may be inactive on purpose and must not be switched on by this.

For achievements I prefer one switch around the whole group rather than a call to Attach per component. I make the root with the plain Make that the services already use, switch it off, add AchivementManager, and let the achievements be built beneath it as children. Once the array and the data are assigned, the root is activated and everything below it wakes together. Wrapping each event alone would not help with missionID, which is set after the generic helper has returned, nor with the manager's array, which can only exist once all its members do. The activation comes before the trophies screen is built, so that screen still finds a live manager.

Take the first mission. At present, during OnEnable of its MissionCompleteEvent on an active object, missionID still has its default, and tutorial.identifier arrives a moment later. With the root inactive, OnEnable does not run until after the assignment, so it sees tutorial.identifier. Likewise the manager's Awake today sees achivements with no entries assigned, most likely null, and afterwards sees the array of first, coins and moreCoins. The analytics provider goes from an unset androidAPIKey in Awake to the configured key.

There is a cost on hosts that already carry live components. If the tutorial mission or the connect button's object is active, Attach causes one extra OnDisable and OnEnable on whatever is already there. During the scene build nothing has been started yet, so this is probably harmless, but Mission and UIButton should be checked for side effects in those methods. I also need to confirm that Make parents a new achievement before adding its component; otherwise that one component would still wake early. The services object has no such cost, because the provider is the first thing added to it.

I leave AndroidBillingManager and AdsManager alone. Attach restores the services object before they are added, so they wake exactly when they do now, and the order of components on that object is unchanged. Other code reaches the achievements through Scenes.achievements.achivements, finding one by achivementId or skipping the first three; the field, the array and its order are all kept, so those lookups keep working.

A test should pin the order, not only the final values, since the final values are already right today. A probe component that copies a field in Awake and OnEnable shows the difference directly: it must see the value that setup gives it. A second case should attach to an inactive host and check that it is still inactive and the probe has not woken. For the built scene, the achievements root must be active afterwards and hold the same three achievements first.

@@ -15,7 +15,10 @@
     static partial void LoaderServices()
     {
         GameObject services = Make("Services");
-        services.AddComponent<FluryAnalitycsProvider>().androidAPIKey = "FLURRY_ANDROID_KEY";
+        Attach<FluryAnalitycsProvider>(services, provider =>
+        {
+            provider.androidAPIKey = "FLURRY_ANDROID_KEY";
+        });
         services.AddComponent<ZalroroAnalitycsProvider>();
         services.AddComponent<AndroidBillingManager>().base64Key = "BILLING_PUBLIC_KEY";
         services.AddComponent<AdsManager>();
@@ -26,9 +29,16 @@
         Make<StatisticCollector>("Statistic Collector");
         // The tutorial is the first mission; its funnel reports the mission's progress.
         Mission tutorial = missionManager.missions[0];
-        tutorial.gameObject.AddComponent<TutorialAnalytics>().mission = tutorial;
+        Attach<TutorialAnalytics>(tutorial.gameObject, funnel =>
+        {
+            funnel.mission = tutorial;
+        });
 
-        achievements = Make<AchivementManager>("Achievements");
+        // Inactive until the achievements below it are complete, so that the manager, the tasks and
+        // their events all wake with their fields set.
+        GameObject achievementsRoot = Make("Achievements");
+        achievementsRoot.SetActive(false);
+        achievements = achievementsRoot.AddComponent<AchivementManager>();
         Achivement first = Achievement<MissionCompleteEvent>("achievement_first_mission", "Finish the first mission", 0);
         first.GetComponent<MissionCompleteEvent>().missionID = tutorial.identifier;
         Achivement coins = Achievement<CoinPickEvent>("achievement_coins_5", "Pick up {count} coins", 4);
@@ -38,13 +48,31 @@
         moreCoins.prevProgress = 0.1f;
         achievements.achivements = new[] { first, coins, moreCoins };
         achievements.achievemtsData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Achievements.csv")));
+        achievementsRoot.SetActive(true);
 
         googlePlay = UiScreen<UIController>("GooglePlay", "Trophies");
         UIButton connect = Button("GoogleConnect", googlePlay, 0f, -350f);
-        connect.gameObject.AddComponent<GoogleConnectButton>().view = googlePlay.view;
+        Attach<GoogleConnectButton>(connect.gameObject, button =>
+        {
+            button.view = googlePlay.view;
+        });
     }
 
-    // An achievement over a count of events: done once the count passes target.
+    // Adds a component whose fields are set before it wakes, as a saved scene's are: on an active
+    // object AddComponent runs Awake and OnEnable before it returns. The host is left as active as
+    // it was.
+    static T Attach<T>(GameObject host, Action<T> setup) where T : Component
+    {
+        bool active = host.activeSelf;
+        host.SetActive(false);
+        T component = host.AddComponent<T>();
+        setup(component);
+        host.SetActive(active);
+        return component;
+    }
+
+    // An achievement over a count of events: done once the count passes target. It is built under
+    // the inactive achievements root, so the caller can still set fields before anything wakes.
     static Achivement Achievement<T>(string id, string description, int target) where T : TaskEvent
     {
         Achivement achievement = Make<Achivement>(id, achievements.transform);
